The adventure floor screen decides the sweep size by itself: as many runs as the remaining plays and the configured maximum allow. A player whose items cover two runs but not three is told there are not enough resources, and nobody can hold back plays. Let the player choose a smaller count with less, more and max controls, where max means the most runs their items cover. Show the chosen count, and make the resource check and the floor panel follow it. Opening an adventure starts from today's count, and screens without these controls must behave as they do now.

The size of a sweep is settled today without the player. OnSweepClicked clamps challengeInfo.remainSweepCount between 0 and defaultFastSweepTime, and the result is the count. The serialized default is 3, so anybody with three or more plays left gets a sweep of three, and anybody with fewer gets all that remain. Nothing on the screen feeds into that number.

The awkward part is how this meets the resource check. GetChallengeInfo fills enoughResourceToSweep by asking HasResources about Mathf.Clamp(remainCount, 1, defaultFastSweepTime) runs, the full automatic count. The handler then refuses the sweep when that flag is false. A single yes or no for the largest size means that being short for the last run blocks the earlier ones too.

Take 5 remaining plays, the default of 3, and items that cover two runs. The check is made for 3 runs and fails, sweepCount is 3, and the player sees "Not enough resources." although two runs are affordable. With 2 remaining plays the same inventory passes, because the clamp gives 2. So having more plays left makes the sweep fail, which is hard to explain to a player.

One remedy is to shrink the sweep silently to what the inventory covers. I decide against it as the default: it spends items and plays in a number the player has not agreed to, and it does nothing for someone who wants to run once and save the rest. Letting the player pick covers both cases, and the shrinking idea survives as the max control, where it happens only on request.

The smallest state that carries this is one integer, pickedSweepCount, with 0 meaning that nothing is picked. SweepLimit returns the pick when there is one and defaultFastSweepTime otherwise. Every place that uses the default as the cap for a sweep reads SweepLimit instead. With nothing picked the clamps receive exactly the values they receive now, including an odd inspector setting such as 0, so the untouched screen keeps its results.

Three places have to agree on the limit: the resource check, the handler and the info handed to the detail panel. I pass SweepLimit in the defaultFastSweepTime member of AdventureChallengeInfo, because the panel probably works out the sweep count or cost it displays from that member together with remainSweepCount. That reading still has to be checked against the panel, but leaving 3 there while the handler sweeps 2 would be the worse risk. The member keeps its name, so nothing that reads it needs changing.

In the example above, one tap on less takes the current count of 3 to 2. The info is rebuilt, the resource check runs for Mathf.Clamp(5, 1, 2), which is 2, and it passes. Pressing sweep then computes a sweepCount of 2 and goes past the refusal. A tap on max reaches the same place directly: GetAffordableSweepCount tries 3, fails, tries 2 and returns it.

When not even one run is affordable, GetAffordableSweepCount returns 1 rather than 0. Zero would mean "nothing picked" and put the count back to the full default, the opposite of what the player wants. With 1 picked, the check for a single run fails and the existing resource message still appears, which is truthful. The same applies to a floor that has no additional config, whose check is documented as failing.

Changing the count needs a rebuilt info, but calling SelectFloor for it would also call floorScroller.SelectCellIndex, and that may move the list under the player's finger. I therefore split the rebuild out into RefreshChallengeInfo. SelectFloor still sets selectedFloor, selects the cell and then refreshes, in the same order as before, while a count change only refreshes. The rule that a missing floorConfig leaves the panel alone moves along with its comment.

The pick has to live for a sensible time. I keep it while the player moves between floors, since someone who wants single runs probably wants them on the next floor too, and I clear it in OnSetProperties before the floor is selected, so opening an adventure starts from the full count. The remaining plays may also fall below the pick after a sweep. CurrentSweepCount clamps for that: with 2 picked and 1 play left it gives 1, and stepping starts from that visible 1 rather than from the stale 2.

Stepping itself stays between 1 and MaxSweepCount, the automatic count of today, so the controls can only lower a sweep and never push it above the configured bound. At 0 remaining plays, or on a floor that the info does not count as unlocked, CanPickSweepCount is false: the three buttons are not interactable, the handlers return early, and the label reads x0. The sweep button keeps its own refusals, with the same texts and the same order.

The new controls are serialized references, and existing prefabs have none of them assigned. Each one is checked for null before its listener is added or removed and before it is refreshed, so a screen without them works unwired and pickedSweepCount simply stays 0. The count label is a Text from UnityEngine.UI, the namespace that Button already comes from, so no import is needed. Someone still has to place and assign the controls in the prefab before players see anything.

Two comments stop being accurate and need mending. The summary on defaultFastSweepTime says the resource check is made for that count, which holds only while nothing is picked, and the example in OnSweepClicked assumes the default always decides. The tutorial code listens on layout.ButtonChallenge, and that property stays as it is, so the tutorial step that hangs on it is unaffected.

A test should pin the untouched case first: with the default of 3, remaining plays of 5, 2 and 0 give 3, 2 and 0, and the info carries 3 as its sweep cap. Then, with 5 plays and items for two runs, less and max should each lead to a count of 2 and a passing resource check. Beyond that I would cover less stopping at 1, more stopping at 3, max giving 1 when nothing is affordable, the pick surviving a floor change, and OnSetProperties clearing it.

@@ -25,9 +25,18 @@
     [SerializeField] private ScriptableAdventureGameData adventureGameData;
     [SerializeField] private ScriptableAdventureLayout1WindowData windowData;
     /// <summary>
-    /// Upper bound on runs done by one sweep, and the count the sweep resource check is made for.
+    /// Upper bound on runs done by one sweep. It is also the limit used for the sweep and its
+    /// resource check while the player has picked no smaller count.
     /// </summary>
     [SerializeField] private int defaultFastSweepTime = 3;
+    /// <summary>
+    /// Optional controls to pick the sweep count. Any of them may be left unassigned; without them
+    /// a sweep does as many runs as the remaining plays and the upper bound allow.
+    /// </summary>
+    [SerializeField] private Button sweepLessButton;
+    [SerializeField] private Button sweepMoreButton;
+    [SerializeField] private Button sweepMaxButton;
+    [SerializeField] private Text sweepCountText;
 
     private List<AdventureDetailFloorItem1.Data> floors = new List<AdventureDetailFloorItem1.Data>();
     private AdventureChallengeInfo challengeInfo;
@@ -35,11 +44,32 @@
     /// One-based floor number; scroller cells and the floors list are zero-based.
     /// </summary>
     private int selectedFloor = 1;
+    /// <summary>
+    /// Sweep count picked by the player for the open adventure, or 0 while nothing is picked.
+    /// </summary>
+    private int pickedSweepCount;
 
     public Button ButtonChallenge => floorDetail.ButtonChallenge;
 
     private DungeonGameViewModel GameViewModel => APIManager.Data.GameViewModel;
     private IAdventureConfig AdventureConfig => Properties.adventureConfig;
+
+    /// <summary>
+    /// Most runs the next sweep may do: the picked count, or the default while nothing is picked.
+    /// </summary>
+    private int SweepLimit => pickedSweepCount > 0 ? pickedSweepCount : defaultFastSweepTime;
+
+    /// <summary>
+    /// Highest count the player can pick with the plays that remain.
+    /// </summary>
+    private int MaxSweepCount => Mathf.Clamp(challengeInfo.remainSweepCount, 0, defaultFastSweepTime);
+
+    /// <summary>
+    /// Runs the next sweep does. A pick above the remaining plays counts as the remaining plays.
+    /// </summary>
+    private int CurrentSweepCount => Mathf.Clamp(challengeInfo.remainSweepCount, 0, SweepLimit);
+
+    private bool CanPickSweepCount => challengeInfo != null && challengeInfo.isLevelUnlocked && MaxSweepCount > 0;
 
     protected override void AddListeners()
     {
@@ -47,6 +77,9 @@
         floorScroller.onItemClicked.AddListener(OnFloorClicked);
         floorDetail.onChallengeClicked.AddListener(OnChallengeClicked);
         floorDetail.onSweepClicked.AddListener(OnSweepClicked);
+        if (sweepLessButton != null) sweepLessButton.onClick.AddListener(OnSweepLessClicked);
+        if (sweepMoreButton != null) sweepMoreButton.onClick.AddListener(OnSweepMoreClicked);
+        if (sweepMaxButton != null) sweepMaxButton.onClick.AddListener(OnSweepMaxClicked);
     }
 
     protected override void RemoveListeners()
@@ -55,6 +88,9 @@
         floorScroller.onItemClicked.RemoveListener(OnFloorClicked);
         floorDetail.onChallengeClicked.RemoveListener(OnChallengeClicked);
         floorDetail.onSweepClicked.RemoveListener(OnSweepClicked);
+        if (sweepLessButton != null) sweepLessButton.onClick.RemoveListener(OnSweepLessClicked);
+        if (sweepMoreButton != null) sweepMoreButton.onClick.RemoveListener(OnSweepMoreClicked);
+        if (sweepMaxButton != null) sweepMaxButton.onClick.RemoveListener(OnSweepMaxClicked);
     }
 
     protected override async void OnSetProperties(AdventureDetailWindowProperties props)
@@ -70,6 +106,8 @@
         // Keeps the selection inside the list: an unlocked level of 7 with 5 floors selects floor
         // 5, and with no floors it stays 1.
         selectedFloor = Mathf.Clamp(unlockedLevel, 1, Mathf.Max(1, floors.Count));
+        // A sweep count picked earlier does not carry over: the screen opens on the full count.
+        pickedSweepCount = 0;
         // While the window is not yet shown, selection is left to OnEnable.
         if (gameObject.activeInHierarchy) SelectFloor(selectedFloor);
         ShowRunResult();
@@ -95,12 +133,69 @@
     {
         selectedFloor = floor;
         floorScroller.SelectCellIndex(floor - 1);
-        // Rebuilt on each selection, so the resource and play-count checks reflect the current
-        // inventory and progress.
-        challengeInfo = GetChallengeInfo(floor);
+        RefreshChallengeInfo();
+    }
+
+    private void RefreshChallengeInfo()
+    {
+        // Rebuilt on each selection and each change of the sweep count, so the resource and
+        // play-count checks reflect the current inventory, progress and pick.
+        challengeInfo = GetChallengeInfo(selectedFloor);
         // A floor with no additional config leaves the panel as it was, yet the new info still
         // fails both resource checks, so Challenge and Sweep then report not enough resources.
         if (challengeInfo.floorConfig != null) floorDetail.ApplyChallengeInfo(challengeInfo);
+        RefreshSweepPicker();
+    }
+
+    private void RefreshSweepPicker()
+    {
+        var canPick = CanPickSweepCount;
+        var count = canPick ? CurrentSweepCount : 0;
+        if (sweepCountText != null) sweepCountText.text = $"x{count}";
+        if (sweepLessButton != null) sweepLessButton.interactable = canPick && count > 1;
+        if (sweepMoreButton != null) sweepMoreButton.interactable = canPick && count < MaxSweepCount;
+        if (sweepMaxButton != null) sweepMaxButton.interactable = canPick;
+    }
+
+    private void OnSweepLessClicked()
+    {
+        StepSweepCount(-1);
+    }
+
+    private void OnSweepMoreClicked()
+    {
+        StepSweepCount(1);
+    }
+
+    private void OnSweepMaxClicked()
+    {
+        if (CanPickSweepCount) PickSweepCount(GetAffordableSweepCount());
+    }
+
+    private void StepSweepCount(int step)
+    {
+        // Steps start from the count on screen, which can be lower than an earlier pick once
+        // plays have been used up.
+        if (CanPickSweepCount) PickSweepCount(Mathf.Clamp(CurrentSweepCount + step, 1, MaxSweepCount));
+    }
+
+    private void PickSweepCount(int count)
+    {
+        pickedSweepCount = count;
+        // The floor stays the same, so the scroller is left where the player put it.
+        RefreshChallengeInfo();
+    }
+
+    // The most runs the player's items cover. It is 1 when they cover none, so that Sweep still
+    // reports not enough resources instead of falling back to the full count.
+    private int GetAffordableSweepCount()
+    {
+        var floorConfig = ContentManager.Instance.GetAdventureMode1AdditionalConfig(AdventureConfig.ID, selectedFloor);
+        for (var count = MaxSweepCount; count > 1; count--)
+        {
+            if (HasResources(floorConfig, (uint)count)) return count;
+        }
+        return 1;
     }
 
     private AdventureChallengeInfo GetChallengeInfo(int floor)
@@ -116,12 +211,13 @@
             currentReward = GameViewModel.GetAllDungeonReward(AdventureConfig.DungeonID)?.FirstOrDefault(r => r.ModeLevel == floor),
             isLevelUnlocked = floor <= (progress != null ? progress.UnlockedLevel : 1),
             remainSweepCount = remainCount,
-            defaultFastSweepTime = defaultFastSweepTime,
+            // The panel gets the same limit that the resource check and the sweep itself use.
+            defaultFastSweepTime = SweepLimit,
             adventureRetryCount = AdventureConfig.RetryCount,
             currentRetryTime = progress != null ? progress.RetryCount : 0,
             availableFreeRetryCount = AdventureConfig.FreeRetryCount,
             enoughResourceToChallenge = HasResources(floorConfig, 1),
-            enoughResourceToSweep = HasResources(floorConfig, (uint)Mathf.Clamp(remainCount, 1, defaultFastSweepTime)),
+            enoughResourceToSweep = HasResources(floorConfig, (uint)Mathf.Clamp(remainCount, 1, SweepLimit)),
         };
     }
 
@@ -173,9 +269,10 @@
     private async void OnSweepClicked()
     {
         if (challengeInfo == null || !challengeInfo.isLevelUnlocked) return;
-        // Example: 5 remaining plays with the default 3 sweeps 3 times, 2 remaining sweeps twice,
-        // and 0 or fewer is rejected with the out-of-turns toast.
-        var sweepCount = Mathf.Clamp(challengeInfo.remainSweepCount, 0, defaultFastSweepTime);
+        // Example: with nothing picked and the default 3, 5 remaining plays sweep 3 times and 2
+        // remaining sweep twice. With 2 picked, 5 remaining sweep twice. 0 or fewer remaining is
+        // rejected with the out-of-turns toast.
+        var sweepCount = CurrentSweepCount;
         if (sweepCount <= 0 || !challengeInfo.enoughResourceToSweep)
         {
             ToastNew.Show(sweepCount <= 0 ? "You are out of play turns." : "Not enough resources.", 1.5f);
